When someone types a distance or a size for an aperture, the select tool often gives no sign that the value was not used as typed. An unusable distance does nothing, a width outside the limits is quietly replaced by the limit, a size other than width is ignored, and a width that is not a number is passed on as it is. Typing a distance with no current aperture, or on a face that is not flat, ends in an exception. Tell the user in plain words whenever typed input is refused or adjusted, and never apply an invalid value.

Two overrides in this tool receive what the user types: SetNewDistanceFromTextBox takes a shift, and SetObjectSizeFromTextBox takes a size with a measurement type. Both can fail to do what was asked, and neither says so. The distance path returns without a word when the shift is NaN, which its own comment describes as unusable typed input. The size path returns quietly when there is no current aperture and does nothing for any type other than Width.

The width path has an actual gap as well as a silent one. The clamp relies on two comparisons, size < minWidth and size > maxWidth, and every ordered comparison with NaN is false. So a NaN width slips past both limits and goes straight into ApertureEditor2.SetApertureWidth. The distance path already treats NaN as unusable, so the two inputs disagree about the same kind of bad value, and the width side is the one that can damage the aperture.

The distance path has its own unguarded spots. It reads currentApertureOnFace.Aperture without checking for null, although the size path checks exactly that. It also casts the face's Surface to PlaneSurface directly, which throws an InvalidCastException for any other kind of surface. Whether a user can easily reach either state probably depends on how the edit control is opened, but an exception is a poor answer to a typed number in both cases.

I want one small private helper that shows a warning box, and I want each refusal to call it with its own sentence. System.Windows.Forms is already imported here, so MessageBox needs nothing new. I qualify its name fully because several UI namespaces are imported beside it and a clash is conceivable. Throwing from the overrides would be the wrong tool: these are ordinary input mistakes, and the caller probably has nothing useful to do with an exception.

For widths outside the limits I keep the clamp rather than refuse the value. The existing comment documents that behaviour, and people may rely on typing a large number to get the widest aperture. What is missing is the explanation. With a minimum of 400 and a maximum of 2000, typing 300 gives 400 today and says nothing. Afterwards it still gives 400, and the user reads that the width cannot be less than 400 and has been set to that value. Typing 2500 still gives 2000, with the matching sentence about the maximum. Typing 1200 passes through untouched and unannounced, as do exactly 400 and exactly 2000, because both comparisons are strict.

With a NaN width, the present lines call SetApertureWidth with NaN. The new lines test for NaN before any limit is looked up, report that the width is not a valid number, and return, so the aperture keeps its width. Infinite values need no separate branch: positive infinity is greater than the maximum and negative infinity is below the minimum, so each is clamped and explained like any other out-of-range number.

For the distance path the order of checks is NaN first, then no current aperture, then a face that is not flat. I use an is test for the surface and leave the later cast alone, since by then it is known to succeed. A null surface also fails that test, so it ends in the same message. A valid shift on a flat face meets none of these branches and goes on to the axis comparison with the same vector as before.

The clamp message is held in a local variable and shown only after SetApertureWidth has run. That way the sentence saying the width has been set is true when it appears, and the box does not stand between the user's input and the result. A modal box does take focus, though. If the edit control also commits when it loses focus, the same value could arrive a second time, so that interaction still has to be checked in the running program.

Other measurement types get an else branch that says only the width can be typed in. They still change nothing, so the outcome for the aperture is the same; only the silence goes. The summary on that method says such types are ignored, which would be misleading afterwards, so it has to be reworded, and the description at the top of the source should mention that unusable input is reported. The constructor and the override signatures stay as they are, so FaceToolManager and PlanToolManager keep creating the tool with new ApertureSelectTool(this).

Tests should pin down that NaN never reaches SetApertureWidth, that 300 and 2500 still end at 400 and 2000 under those limits with one message each, and that 400, 1200 and 2000 produce none. On the distance side, a missing aperture and a non-planar face should each give one message, no exception and no move. A type other than Width should give one message and leave the width alone. As the helper opens a real window, these cases probably need a manual pass or a UI harness that can dismiss it.

@@ -4,8 +4,9 @@
  * FindApertureAt. If a dimension is being edited, an edit control opens for it. Otherwise
  * GetBackgroundObject resolves the hit, and an aperture hit is selected with an
  * ApertureSelectCommand. Text-box input either moves the current aperture or sets its width within
- * the constructor's limits. Almost every member reads CurrentFaceView.CurrentApertureOnFace, so
- * the view is expected to be a BaseFaceView.
+ * the constructor's limits. Typed input that is refused or adjusted is reported to the user in a
+ * message box. Almost every member reads CurrentFaceView.CurrentApertureOnFace, so the view is
+ * expected to be a BaseFaceView.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -189,13 +190,25 @@
 		}
 		protected override void SetNewDistanceFromTextBox(Vector3D shift)
 		{
-			// A NaN shift means the typed input was unusable, so nothing moves.
+			// A NaN shift means the typed input was unusable, so nothing moves and the user is told.
 			if (Vector3D.IsNaN(shift))
 			{
+				ReportInputProblem("The typed distance is not a valid number, so the aperture has not been moved.");
 				return;
 			}
 			Vector2D vector2D = new Vector2D(shift.X, shift.Y);
 			ApertureOnFace currentApertureOnFace = this.CurrentFaceView.CurrentApertureOnFace;
+			if (currentApertureOnFace == null)
+			{
+				ReportInputProblem("No aperture is selected, so the typed distance has not been applied.");
+				return;
+			}
+			// The direction check below needs the plane of the face, which only a flat face has.
+			if (!(this.CurrentFaceView.Face.Surface is PlaneSurface))
+			{
+				ReportInputProblem("An aperture can be moved by a typed distance only on a flat face.");
+				return;
+			}
 			// A negative dot product means the aperture's X axis runs opposite to the face plane's
 			// X axis, so the horizontal shift is mirrored. For example, a shift of (100, 50)
 			// becomes a move of (-100, 50). Z is always dropped.
@@ -207,18 +220,36 @@
 		}
 
         /// <summary>
-        /// Only width input is applied; any other measurement type is ignored.
+        /// Tells the user why typed input was refused or adjusted.
+        /// </summary>
+        private static void ReportInputProblem(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Aperture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Only width input is applied; any other measurement type is reported to the user and
+        /// leaves the aperture as it is. A width outside the limits is adjusted and reported.
         /// </summary>
         protected override void SetObjectSizeFromTextBox(double size, SimpleDimension.MeasurementTypes sizeType)
         {
             ApertureOnFace currentApertureOnFace = this.CurrentFaceView.CurrentApertureOnFace;
             if (currentApertureOnFace == null)
             {
+                ReportInputProblem("No aperture is selected, so the typed size has not been applied.");
                 return;
             }
 
             if (sizeType == SimpleDimension.MeasurementTypes.Width)
             {
+                // NaN passes both limit comparisons below, so it has to be refused first.
+                if (double.IsNaN(size))
+                {
+                    ReportInputProblem("The typed width is not a valid number, so the aperture has not been changed.");
+                    return;
+                }
+
+                string adjustment = null;
                 // The size is clamped to the constructor limits: with min 400 and max 2000, a
                 // typed 300 becomes 400 and 2500 becomes 2000, and the max is checked only when
                 // the size is not below the min.
@@ -226,6 +257,7 @@
                 if (size < minWidth)
                 {
                     size = minWidth;
+                    adjustment = string.Format("The width cannot be less than {0:0.##}, so it has been set to that value.", minWidth);
                 }
                 else
                 {
@@ -233,9 +265,19 @@
                     if (size > maxWidth)
                     {
                         size = maxWidth;
+                        adjustment = string.Format("The width cannot be more than {0:0.##}, so it has been set to that value.", maxWidth);
                     }
                 }
                 ApertureEditor2.SetApertureWidth(size);
+                // Reported only now, when the adjusted width is really in place.
+                if (adjustment != null)
+                {
+                    ReportInputProblem(adjustment);
+                }
+            }
+            else
+            {
+                ReportInputProblem("Only the width of an aperture can be typed in, so the aperture has not been changed.");
             }
         }
     }
